Peppa's intro is fragile in ways that show on screen. While leaving the car, her scale grows only until she reaches the turn-around point. If she gets there first, she runs the rest of the level undersized. When the growth does finish, it can overshoot the full size by part of a frame's step.

Readiness is also a one-shot event. A component that subscribes after the intro has ended never hears about it, and nothing can ask whether Peppa is ready.

The intro should always end at exactly full size. Late subscribers should still be notified, and readiness should be queryable.

Today the intro is a small state machine keyed on a string field, stateStr, compared against three string constants. Init sets it to OUTOFCAR and turns on changePositionBool, so the base class probably moves the character toward nextPosition every frame and calls UpdateCheckStopChangePosition to decide when a leg is over. In OUTOFCAR the override grows the scale and waits for x to reach 2.642452. Then it switches to CHANGEPOSAFTEROUTOFCAR, which waits for the run back to the lane slot. On arrival it enables the collider, hands over to the base logic by setting ISRUNNING, and fires OnReady once.

The first weakness is in the scale growth. It only runs inside the OUTOFCAR case, and that case ends as soon as x reaches the target position, whether or not the scale has finished. From then on nothing touches localScale again, so a partly grown character stays partly grown for the rest of the level. How often this happens depends on how far the base movement carries her per frame at speed 6. That part is probably a plain move toward nextPosition, but I have not confirmed it. Either way, the code has no guarantee.

The second weakness is the overshoot. The check only asks whether x is still below 0.3243424, and then it adds a full step of 0.3243424 × deltaTime. Take deltaTime at 0.02, which gives a step of 0.006486848. If x stands at 0.32, the present code adds the whole step and lands on 0.326486848, which is 0.002144448 past the intended size. That value then sticks, because the next frame sees x at or above the target and stops. The final size therefore depends on frame timing.

The third weakness is in OnReady. The class clears the event after firing it, so handlers run only once. That part is deliberate and stays. The problem is that any handler added after that moment is stored and never called. Several components subscribe to OnReady to show their UI: the boo button, the boo text, the candy slots, the menu button and the passer spawner. If any of them is initialised after Peppa has arrived, it silently never appears. There is also a smaller ordering issue. A handler that subscribes another handler while OnReady is firing has it added to the event and then wiped by the OnReady = null line that follows, so that handler is lost too.

For readiness, the outcome I want matches what an event with memory gives. Handlers that subscribe before the intro ends run once when it ends. Handlers that subscribe later run immediately at the subscription. The subscribe syntax stays OnReady += handler, so every existing subscription compiles unchanged. I do this with explicit add and remove accessors over a private delegate field and a private isReady flag, plus a public read-only IsReady property for code that would rather check than subscribe. When the intro ends, I copy the waiting handlers and clear the field, set isReady, and only then invoke the copy. Because the flag is already true during the call, a handler subscribed from inside another handler goes through the immediate branch instead of being lost.

I considered keeping a field-like event and adding a separate method that late components could call. That would mean changing every subscriber, and it would leave the trap in place for the next one. The accessor approach fixes the problem at the single point where subscription happens. The remove accessor just forwards, so removing a handler before the intro ends still works. Removing it afterwards is harmless because the field is already empty.

For the scale, I pull the growth into one helper that takes a step and caps it at whatever x still needs to reach the full size. It adds that same amount to x and y, exactly as the inline code does now, so the y axis keeps its present relationship to x. With the example above, x at 0.32 gets min(0.006486848, 0.0043424), which is 0.0043424, and lands on 0.3243424 instead of overshooting.

The helper is called every frame in both intro cases. Growth now continues during the run back if the fast leg ended early. When the character arrives and becomes ready, the helper is called once more with the whole target as the step. For any non-negative x that step covers the remainder, so x is guaranteed to be at full size before OnReady runs. If she arrives with x at 0.2, the present code leaves her at 0.2 for good. The new code grows her during the run back and settles the last part, at most 0.1243424 in that extreme case, on arrival. That last snap is a visible jump, but it only happens when she has been undersized the whole way, which is worse. The ready handlers probably position their UI relative to Peppa, so having the final size fixed before they run is the right order.

While I restructure these cases, the string state goes too. Comparing stateStr against "InCar" and three string constants invites typos and allows values no case handles. A private enum with InCar, OutOfCar, ChangePosAfterOutOfCar and IsRunning keeps the same behaviour: InCar and IsRunning have no case of their own and still fall through to the base UpdateCheckStopChangePosition, as before. The constants and the field are private, so nothing outside depends on them. The magic number 0.3243424 becomes one named constant shared by the growth call and the helper.

The arrival work moves into one private method that enables the collider, sets the speed to 1.0, clears changePositionBool, moves to IsRunning, settles the scale and fires the waiting handlers. The order of the first four assignments stays as it is. The only new thing before the handlers run is the scale settling. The original comment on clearing the event moves along with the line it describes.

Edge cases. If Init runs a second time, the state goes back to OutOfCar and the run repeats. On arrival the waiting list is empty and isReady is already true, so no one is notified twice, which matches the present one-shot behaviour. Before Init, IsReady is false and handlers queue up, as they do today. A null handler added late is skipped rather than invoked. The scale helper, like the present check, assumes x is not flipped negative for facing direction. That assumption is unchanged, and it still has to be confirmed against how the base class turns the character.

The comments need updating alongside the code. The class header must say that the scale keeps growing on the way back and settles before OnReady, and that a late handler is called at once. The comment on the state field must describe the enum values instead of the "InCar" string. The comment on the growth must say that it stops at the full size rather than possibly past it.

A test should pin down four things. With a fixed deltaTime and x just under the target, one growth call lands exactly on the target. When the position threshold is crossed before the scale finishes, the scale is exactly full when the handlers run. A handler added after arrival runs synchronously inside the += and IsReady reads true. A handler that subscribes another from within OnReady gets both called once.

@@ -1,8 +1,10 @@
 /*
  * Adds a small intro state machine to the base character. Init enters the out-of-car state, which
  * moves fast toward a fixed point while growing the scale. The character then runs back to its
- * lane slot, enables its trigger collider and fires OnReady once; other components use that event
- * to show their UI. After that the base movement applies. Trigger enter and exit with objects
+ * lane slot while the scale keeps growing, enables its trigger collider, settles the scale at its
+ * full size and fires OnReady once; other components use that event to show their UI. A handler
+ * added after that point is called at once, and IsReady tells whether that point has passed.
+ * After that the base movement applies. Trigger enter and exit with objects
  * tagged Passers are forwarded as OnCollision and OnExitCollision. ChangePosition also widens the
  * collider and the particle circle.
  */
@@ -15,21 +17,68 @@
     private CircleCollider2D circleCollider2D;
     private BooParticlesControll booParticlesControll;
 
-    /// <summary>
-    /// Stays "InCar" until Init runs. That value matches no case, so the base stop check applies
-    /// before Init.
-    /// </summary>
-    private string stateStr = "InCar";
-    const string OUTOFCAR = "OutOfCar";
-    const string CHANGEPOSAFTEROUTOFCAR = "ChangePosAfterOutOfCar";
-    const string ISRUNNING = "IsRunning";
+    private enum IntroState
+    {
+        InCar,
+        OutOfCar,
+        ChangePosAfterOutOfCar,
+        IsRunning
+    }
+
+    /// <summary>
+    /// Stays InCar until Init runs. InCar and IsRunning have no case of their own, so the base
+    /// stop check applies before Init and after the intro.
+    /// </summary>
+    private IntroState introState = IntroState.InCar;
+
+    /// <summary>
+    /// Full size of the character on x once the intro is over.
+    /// </summary>
+    const float TARGET_SCALE = 0.3243424f;
 
     public delegate void Pepa(PassersControll passer);
     public event Pepa OnCollision;
     public event Pepa OnExitCollision;
 
     public delegate void PeppaReady();
-    public event PeppaReady OnReady;
+
+    /// <summary>
+    /// Handlers waiting for the intro to end. Cleared once they have been called.
+    /// </summary>
+    private PeppaReady onReady;
+    private bool isReady = false;
+
+    /// <summary>
+    /// Fires once when the intro ends. A handler added after that is called at once, so a
+    /// component that subscribes late still gets notified.
+    /// </summary>
+    public event PeppaReady OnReady
+    {
+        add
+        {
+            if (isReady == true)
+            {
+                if (value != null)
+                {
+                    value();
+                }
+                return;
+            }
+            onReady += value;
+        }
+        remove
+        {
+            onReady -= value;
+        }
+    }
+
+    /// <summary>
+    /// True once the intro has ended and OnReady has fired.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return isReady; }
+    }
 
     private void Start()
     {
@@ -44,7 +93,7 @@
         nextPosition.x = 2.642452f;
         nextPosition.y = -1.89f;
         speedOnChangePosition = 6f;
-        stateStr = OUTOFCAR;
+        introState = IntroState.OutOfCar;
         changePositionBool = true;
     }
 
@@ -94,18 +143,13 @@
 
     protected override void UpdateCheckStopChangePosition()
     {
-        switch (stateStr)
-        {
-            case OUTOFCAR:
+        switch (introState)
+        {
+            case IntroState.OutOfCar:
                 
-                Vector3 localScale = transform.localScale;
-                if (localScale.x < 0.3243424f)
-                {
-                    // Adds 0.3243424 × deltaTime to x and y each frame, which is the full target
-                    // amount per second, until x reaches that value.
-                    float scale = 0.3243424f * Time.deltaTime;
-                    transform.localScale += new Vector3(scale, scale, 0);
-                }
+                // Grows x and y by TARGET_SCALE × deltaTime each frame, which is the full target
+                // amount per second, and never past TARGET_SCALE on x.
+                GrowScale(TARGET_SCALE * Time.deltaTime);
 
                 Vector3 peppaPosition = transform.position;
                 if (peppaPosition.x >= nextPosition.x)
@@ -115,33 +159,66 @@
                     nextPosition.x = GetScreen.left + 3.5f + rangeChangePosition;
                     speedOnChangePosition = 0.8f;
                     animatorControll.SetRun(true);
-                    stateStr = CHANGEPOSAFTEROUTOFCAR;
+                    introState = IntroState.ChangePosAfterOutOfCar;
                 }
                 break;
 
-            case CHANGEPOSAFTEROUTOFCAR:
+            case IntroState.ChangePosAfterOutOfCar:
+
+                // The scale keeps growing on the way back in case the fast leg ended first.
+                GrowScale(TARGET_SCALE * Time.deltaTime);
 
                 Vector3 localPosition = transform.position;
                 if (localPosition.x <= nextPosition.x)
                 {
-                    circleCollider2D.enabled = true;
-                    speedOnChangePosition = 1.0f;
-                    changePositionBool = false;
-                    stateStr = ISRUNNING;
-
-                    // Clearing the event after the call makes OnReady fire only once, even if this
-                    // state is reached again.
-                    if (OnReady != null)
-                    {
-                        OnReady();
-                        OnReady = null; //обнуление после подписки всех желающих пепу. Например раскраска пепы
-                    }
+                    BecomeReady();
                 }
                 break;
 
             default:
                 base.UpdateCheckStopChangePosition();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the same amount to x and y, at most step and never more than x needs to reach
+    /// TARGET_SCALE. Does nothing once x is at or above TARGET_SCALE.
+    /// </summary>
+    private void GrowScale(float step)
+    {
+        Vector3 localScale = transform.localScale;
+        if (localScale.x < TARGET_SCALE)
+        {
+            float scale = Mathf.Min(step, TARGET_SCALE - localScale.x);
+            transform.localScale += new Vector3(scale, scale, 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro: enables the trigger, hands over to the base movement, settles the scale at
+    /// its full size and calls every waiting OnReady handler once.
+    /// </summary>
+    private void BecomeReady()
+    {
+        circleCollider2D.enabled = true;
+        speedOnChangePosition = 1.0f;
+        changePositionBool = false;
+        introState = IntroState.IsRunning;
+
+        // For any non-negative x a step of the whole target covers what is left, so x lands on
+        // TARGET_SCALE before the handlers run.
+        GrowScale(TARGET_SCALE);
+
+        // Clearing the list makes OnReady fire only once, even if this state is reached again.
+        // isReady is set before the call, so a handler subscribed while OnReady fires is called
+        // at once instead of being lost.
+        PeppaReady handlers = onReady;
+        onReady = null; //обнуление после подписки всех желающих пепу. Например раскраска пепы
+        isReady = true;
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 
